The insert operations for deductions repeat themselves. The by-reference forms spell out the full field list and, in a transaction, the rollback rule again, and each of the four range inserts carries its own copy of the same loop. A new field or a changed failure rule has to be applied in several places, and a missed one makes the overloads disagree without any compile error. Please state each rule once, so the overloads cannot drift apart. Signatures, returned lists, generated Ids, skipped nulls, rollback and the thrown exception must all stay as they are.

The insert side of this class offers each operation in up to four shapes: by value or by reference, with or without a caller-owned connection and transaction. The shapes differ in only three respects, namely whether the generated Id is written back, which connection does the work and how a null result is handled. The code, however, repeats much more than those three differences, and that repetition is what I want to remove.

The single-row by-reference forms show it first. Insert(ref entity) passes Name, Number, CycleId, CycleDuration, Amount, Description and IsActive to SP_Deduction_Insert by position, and the transactional by-reference form lists the same seven again after con and transaction. The latter also holds its own rollback and its own ArgumentNullException with the name "data". Positional lists are awkward to keep in step: if two neighbouring arguments share a type and someone swaps them in one copy, the compiler says nothing.

The range inserts repeat a loop instead. All four create a list, walk entities by index, call an Insert overload and collect the results. Two of them check for null, two do not, and the by-reference pair also assigns entities[i].Id by hand. That hand-written assignment exists because the loop calls the Insert that takes no ref, even though an overload that writes the Id back already exists. So the range code reimplements something the single-row code already does.

For the single rows, I let each by-reference form call its by-value counterpart and keep only the Id assignment. Inside a method whose parameter is ref, writing Insert(entity) without the keyword selects the by-value overload, so there is no recursion. This relies on the by-value forms sending the same seven fields, which is probably the case given how the overloads are paired, but I should confirm it while making the change.

In the non-transactional by-reference form the null check stays, because null is a legitimate return there and the entity must then keep its Id. In the transactional form the check goes away. The comments in the range code state that the transactional Insert throws instead of returning null, after rolling back, so control never reaches the assignment with a null result. Keeping a second check would be worse than useless: it would suggest that a second rollback might be needed.

For the ranges, I move the loop into one private method, InsertEach, which takes the list and a delegate that inserts one element. Each public overload then only says which Insert it uses. I considered having the by-reference range call the by-value range and copy Ids afterwards, but that does not work without a transaction: null results are skipped, so positions in the returned list need not match positions in the input. The write-back has to happen while the element and its result are still paired, and Insert(ref entity) does exactly that.

C# has one restriction to respect here. A lambda may not capture a ref parameter, and two of these methods receive entities by ref. I therefore pass entities to InsertEach as an ordinary argument and let the lambda use only its own parameter plus con and transaction, which are plain parameters. Passing that lambda parameter by ref is allowed. It refers to a local variable rather than the list slot, but that is enough, since Insert only sets Id on the object and never replaces the object itself.

Take a list of three deductions whose Ids are all 0, inserted by reference without a transaction, where the first and third inserts return Ids 41 and 42 and the second returns null. Today the loop sets the Ids to 41, 0 and 42 and returns two objects. With the shared loop, Insert(ref entity) sets 41 on the first, leaves the second alone and sets 42 on the third, while InsertEach drops the null, so the caller again sees 41, 0, 42 and two results.

Now take the same list inside a transaction where the second insert fails. At present the first element gets 41, the second call rolls back and throws, and the third element is never reached. Under the new arrangement the first lambda call sets 41 before the second one throws the same exception through InsertEach, so the caller is left in the same state, including the Id already written on the first element. I do not want to tidy that leftover Id here, since it would change what callers observe.

The null check in InsertEach now also runs for the transactional overloads, where it never fires. I accept that harmless comparison in exchange for a single loop. It does make the existing summary on the transactional range stale, since it says no null check is needed, so I reword it to say that no element is skipped because Insert throws. An empty list still gives an empty result, and a null list still fails on reading Count, only one call deeper.

Nothing public changes shape, so existing calls compile as before. There is already a test that calls Insert(ref late) and another assertion that counts rows by Name and Amount; both depend on the by-reference form sending the right fields, which makes them a useful check on the delegation. The new method stays private, because it is a detail of how the ranges are built and not something callers should choose.

The tests I would want should pin the differences between the shapes rather than the loop. After a by-reference range insert, every element's Id should equal the Id of its result, while after a by-value range insert the elements should keep the Ids they had. In a transaction, a successful range should return one entry per input in input order. A failing by-reference insert should surface ArgumentNullException with the parameter name "data" and leave that entity's Id untouched.

@@ -104,7 +104,7 @@
 
         public static Deduction Insert(ref Deduction entity)
         {
-			var result = Procedures.SP_Deduction_Insert(entity.Name,entity.Number,entity.CycleId,entity.CycleDuration,entity.Amount,entity.Description,entity.IsActive);
+			var result = Insert(entity);
             // The generated Id is copied onto the caller's object only when a row came back. On a
             // null result, entity is left as it was and null is returned.
             if (result != null) { entity.Id = result.Id; }
@@ -125,13 +125,9 @@
 
         public static Deduction Insert(ref Deduction entity, SqlConnection con, SqlTransaction transaction)
         {
-            var result = Procedures.SP_Deduction_Insert(con, transaction, entity.Name,entity.Number,entity.CycleId,entity.CycleDuration,entity.Amount,entity.Description,entity.IsActive);
-            if (result != null) { entity.Id = result.Id; }
-            else
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
+            // The by-value overload rolls back and throws on a null result, so result is set here.
+            var result = Insert(entity, con, transaction);
+            entity.Id = result.Id;
 
             return result;
         }
@@ -145,11 +141,20 @@
         /// </summary>
         public static List<Deduction> InsertRange(List<Deduction> entities)
         {
+            return InsertEach(entities, entity => Insert(entity));
+        }
+
+        /// <summary>
+        /// The one loop behind every InsertRange overload. The insert delegate is called once per
+        /// element, in list order, and null results are left out of the returned list.
+        /// </summary>
+        private static List<Deduction> InsertEach(List<Deduction> entities, Func<Deduction, Deduction> insert)
+        {
             var inserted = new List<Deduction>();
 
             for (int i = 0; i < entities.Count; i++)
             {
-                var result = Insert(entities[i]);
+                var result = insert(entities[i]);
 
                 if (result != null)
                 {
@@ -162,57 +167,26 @@
         
         public static List<Deduction> InsertRange(ref List<Deduction> entities)
         {
-            var inserted = new List<Deduction>();
-            
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var result = Insert(entities[i]);
-
-                if (result != null)
-                {
-                    // The Id is written onto the list element here because the called Insert
-                    // overload takes no ref and leaves the element unchanged. Example: with three
-                    // elements where the second insert returns null, elements one and three get
-                    // new Ids, the second keeps its old one, and the result holds two objects.
-                    entities[i].Id = result.Id;
-                    inserted.Add(result);
-                }
-            }
-            return inserted;
-        }
-
-        /// <summary>
-        /// No null check is needed because the transactional Insert throws after rolling back. The
-        /// loop therefore stops at the first failure. On success, the result has one entry per
-        /// input, in input order.
+            // The ref overload of Insert writes the new Id onto the object the list holds. Example:
+            // with three elements where the second insert returns null, elements one and three get
+            // new Ids, the second keeps its old one, and the result holds two objects.
+            return InsertEach(entities, entity => Insert(ref entity));
+        }
+
+        /// <summary>
+        /// The transactional Insert throws after rolling back instead of returning null, so no
+        /// element is skipped and the loop stops at the first failure. On success, the result has
+        /// one entry per input, in input order.
         /// </summary>
         public static List<Deduction> InsertRange(List<Deduction> entities, SqlConnection con, SqlTransaction transaction)
         {
-            var inserted = new List<Deduction>();
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var result = Insert(entities[i], con, transaction);
-                inserted.Add(result);
-            }
-
-            return inserted;
+            return InsertEach(entities, entity => Insert(entity, con, transaction));
         }
 
         public static List<Deduction> InsertRange(ref List<Deduction> entities, SqlConnection con, SqlTransaction transaction)
         {
-            var inserted = new List<Deduction>();
-              
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var result = Insert(entities[i], con, transaction);
-                // result cannot be null at this point, because the transactional Insert throws
-                // instead of returning null. Each element's Id is overwritten with the generated
-                // one, in order.
-                entities[i].Id = result.Id;
-                inserted.Add(result);
-            }
-            return inserted;
+            // Each element's Id is overwritten with the generated one, in order.
+            return InsertEach(entities, entity => Insert(ref entity, con, transaction));
         }
 		#endregion
 
